The faces pad redraws from nothing every time a person is added, removed, replaced or reordered. One new face empties the list and fills it again, so every face already on screen is dropped and built anew, along with the last item. Make the pad change only the faces a change really concerns, leave the others alone, and keep the view model as the last item. The pad should also follow only the view model it was most recently initialised with; today, initialising it again leaves it listening to the earlier one as well.

Faces_CollectionChanged accepts the event arguments and ignores them; the parameter is even named with underscores. Whatever happened to the persons, it clears _facesPadItems and walks ViewModel.persons again. The comment there gives the reason: a full rebuild is an easy way to keep the view model last. The cost is that a repeater bound to an observable list sees a reset followed by one insertion per item, so elements that did not change lose their place and probably flicker, and any transient state they hold goes with them.

The reason for the rebuild does not really require one. The doc comment on _facesPadItems says that two persons give three items, both persons and then the view model. The persons therefore sit at the front in their own order, and a person's index in persons is also its index in the repeater's list. An index from the event can be used without any offset, and even an append lands in front of the view model, because the append position in persons is exactly where the view model currently sits.

Take persons A and B, so the list is A, B, view model, and append C. Under the present lines the handler clears all three items and then adds A, B, C and the view model, which is one reset and four additions. Under the new lines the event is an Add with NewStartingIndex 2, and the handler makes a single Insert(2, C). The list ends as A, B, C, view model in both cases, but A, B and the view model are never touched in the second.

Removing A from the same starting point is similar. The event has OldStartingIndex 0 and one old item, so one RemoveAt(0) leaves B and the view model. For a removal that covers several items I remove repeatedly at the same starting index, since the following items slide down each time. A replacement assigns by index, and a single-item move maps directly onto the Move of ObservableCollection, whose old and new indexes have the same meaning as those in the event.

I considered comparing the two lists after each event and fixing the differences. That would not depend on the event being precise, but it needs a search for moved items and a rule for duplicates, all to rediscover what the event already states. Taking the view model out of the list and drawing it separately would also simplify the indexes, yet it would alter the layout, where the last item wraps along with the faces. Using the event is the smaller step.

Not every event can be applied this way. A Reset carries no items, and the event type permits an index of -1 when the source does not know the position. Each case therefore checks for what it needs, and everything else falls to a full rebuild: resets, unknown positions, moves of several items, and replacements whose old and new counts differ. The rebuild keeps the existing clearing and loop in a method of its own, which Init also calls for the first fill, so the handler no longer needs optional parameters.

Using positions makes the subscription matter more. Today SetViewModel only assigns the field and Init adds a handler each time, so initialising twice leaves the first subscription alive. With a full rebuild that is merely wasteful, because each call reads the current persons. With positions it would be wrong: the same view model passed twice would insert each new face twice, and an earlier view model would insert its faces into the list of a later one. SetViewModel therefore detaches the handler from the previous view model before assigning the new one. On the first call the field is still null, so there is nothing to detach.

One consequence deserves a check by hand. A full rebuild also refreshes unchanged faces and the last item as a side effect. If some template relies on that instead of on property notifications, it would now show old data after a change. The templates probably bind to notifying properties, but this still has to be confirmed, particularly for the last item, since it stands for the whole view model.

A test should pin the resulting order after an append, an insertion at the front, a removal, a replacement, a move and a clear, with the view model last every time. It should also record the events raised by the repeater's list, expecting a single Add at index 2 for the append above and no Reset. Two more cases belong with it: initialising twice with the same view model and adding one person must yield one new item, and a change to an earlier view model's persons must leave the list alone.

@@ -1,6 +1,7 @@
 /*
  * Shows the view model's persons in a wrapping repeater, followed by the view model itself as a
- * last item, and rebuilds that list whenever the persons collection changes. Init must run first,
+ * last item, and carries each change of the persons collection over to that list. It rebuilds the
+ * list only for changes that cannot be applied by position. Init must run first,
  * because it sets the view model and subscribes to changes. The control tap handler publishes an
  * add-face message for the first selected item when that item's object is a picture file.
  */
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// The repeater's items. With two persons, it holds three items: both persons, then the view
-    /// model.
+    /// model. A person has the same index here as in the view model's persons.
     /// </summary>
     private readonly ObservableCollection<object> _facesPadItems = [];
     private InfoPanelViewModel _viewModel = null!;
@@ -41,7 +42,16 @@
 
     public InfoPanelViewModel ViewModel => _viewModel;
 
-    private void SetViewModel(InfoPanelViewModel viewModel) => _viewModel = viewModel;
+    private void SetViewModel(InfoPanelViewModel viewModel)
+    {
+        // Detaches from the previous view model first, because its changes would otherwise be applied
+        // to the new list, or applied twice if it is the same view model.
+        if (_viewModel is not null)
+        {
+            _viewModel.persons.CollectionChanged -= Faces_CollectionChanged;
+        }
+        _viewModel = viewModel;
+    }
 
     public void Init(InfoPanelViewModel viewModel)
     {
@@ -49,13 +59,49 @@
         DataContext = ViewModel;
         ViewModel.persons.CollectionChanged += Faces_CollectionChanged;
         // Fills the list once at start, since the event only fires on later changes.
-        Faces_CollectionChanged();
+        RebuildFacesPadItems();
     }
 
-    private void Faces_CollectionChanged(object? _ = null, NotifyCollectionChangedEventArgs? __ = null)
+    private void Faces_CollectionChanged(object? _, NotifyCollectionChangedEventArgs e)
     {
-        // Rebuilds the whole list instead of applying the event's delta, so the view model always
-        // stays last.
+        // The persons come first in the list, so the event's indexes fit it unchanged and the view
+        // model always stays last.
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add
+                when e.NewItems is not null && e.NewStartingIndex >= 0:
+                for (var i = 0; i < e.NewItems.Count; i++)
+                {
+                    _facesPadItems.Insert(e.NewStartingIndex + i, e.NewItems[i]!);
+                }
+                break;
+            case NotifyCollectionChangedAction.Remove
+                when e.OldItems is not null && e.OldStartingIndex >= 0:
+                for (var i = 0; i < e.OldItems.Count; i++)
+                {
+                    _facesPadItems.RemoveAt(e.OldStartingIndex);
+                }
+                break;
+            case NotifyCollectionChangedAction.Replace
+                when e.NewItems is not null && e.NewItems.Count == e.OldItems?.Count && e.NewStartingIndex >= 0:
+                for (var i = 0; i < e.NewItems.Count; i++)
+                {
+                    _facesPadItems[e.NewStartingIndex + i] = e.NewItems[i]!;
+                }
+                break;
+            case NotifyCollectionChangedAction.Move
+                when e.OldItems?.Count == 1 && e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0:
+                _facesPadItems.Move(e.OldStartingIndex, e.NewStartingIndex);
+                break;
+            default:
+                // A reset, or a change without usable positions.
+                RebuildFacesPadItems();
+                break;
+        }
+    }
+
+    private void RebuildFacesPadItems()
+    {
         _facesPadItems.Clear();
         foreach (var item in ViewModel.persons)
         {
